When the player clears the last wave of a stage, nothing happens. The level just sits there and there is no way to move on. Each wave unlocks the next camera area, but the final wave leads nowhere. I'd like an opt-in setting on the level so that clearing the final wave moves on to the next scene in the build order after a short, configurable pause. This lets stages chain together without a separate trigger object. Existing levels that don't turn it on should behave exactly as they do now.

Today `Update` only acts while `progress < waveTargetCount.Count - 1`. When the current wave has no evil targets left, it widens the camera bounds, blinks the GO image and enables the next slice of `targets`. Once `progress` reaches the last wave index, that condition is false on every frame. Nothing looks at the last wave at all, so clearing it has no effect and the scene stays loaded. The comment in `Update` says as much ("the last wave opens nothing"). This is the gap: the level knows exactly when it is finished but does nothing with that knowledge.

The natural place to act is right beside the existing wave check in `Update`. `CheckTargets(progress)` already answers "is this wave cleared" for any wave, including the last one, and a wave of size 0 counts as cleared. So I don't need a new notion of completion. I add a second branch that fires when `progress == waveTargetCount.Count - 1` and `CheckTargets(progress)` is true. It runs only if the new option is on and only once.

For the "only once" part I keep a private `levelCleared` flag. Without it, every frame after the clear would start another loading coroutine, because the last wave stays cleared. The flag is set before the coroutine starts, so the branch is dead from then on.

I make the behaviour opt-in with a public `loadNextSceneOnClear` bool that defaults to false, plus a public `nextSceneDelay` float that defaults to 3 seconds. Three seconds matches the length of `BlinkGO` (three blinks of 0.5 s on and 0.5 s off), so the default pause feels like the wave transition. Because the default is off, levels built in scenes or added in code behave exactly as before. The `LevelData` component that other code adds at runtime keeps its current behaviour unless someone sets the flag. The public `targets` list and `CheckTargets` keep their signatures, so code that reaches into `targets[0]` still works.

For the scene change I use `SceneManager`, which the file already imports and already calls for `GetActiveScene().buildIndex`. The coroutine waits `nextSceneDelay` seconds, takes the active build index plus one, and loads it only if it is below `SceneManager.sceneCountInBuildSettings`. On the last stage of the build there is no next scene. Rather than invent a wrap-around to index 0, which might be a menu or might not, I leave the player where they are, as today. A designer-chosen target index would be an alternative, but the build order already encodes the stage sequence, and one more field to keep in sync would be an easy thing to get wrong.

Take the example from the comments, `waveTargetCount` = [2,4,6,3]. `Count - 1` is 3. With the current lines, once `progress` is 3 and targets 12 to 14 are no longer evil, nothing changes, frame after frame. With the new lines and the option on, the next frame sees `progress == 3` and `CheckTargets(3)` true. It sets `levelCleared`, waits three seconds, and loads build index current + 1 if that exists. With the option off, the `else if` short-circuits on the bool and the behaviour is identical to now.

Some edge cases. The first branch and the new branch are exclusive by construction, since one needs `progress < Count - 1` and the other `progress == Count - 1`. When the first branch advances `progress` to the last wave, the completion check waits for a later frame. By then the newly enabled targets are active and, presumably, evil, so the last wave is not declared cleared instantly. A last wave of size 0 clears on the following frame, which matches the existing "size 0 counts as cleared" rule. An empty `waveTargetCount` makes `Count - 1` equal -1, which `progress` never equals, so nothing fires there either. The delay uses scaled time, so a paused game also pauses the countdown. That is probably what a pause menu wants.

A test should pin down several things. The scene does not change with the option off. It changes exactly once with the option on after the last wave's targets stop being evil. It does not change before the delay has passed, and it does not change on the final scene in the build. I also update the class summary so it mentions the optional follow-on load.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Runs the waves: once no target in the current wave is evil, the next camera area and the next
-/// wave open.
+/// wave open. Optionally, clearing the last wave loads the next scene in the build order.
 /// </summary>
 public class LevelData : MonoBehaviour
 {
@@ -22,7 +22,13 @@
     PlayerController player;
     CinemachineConfiner confiner;
     Image GO;
+    //When true, the next scene in the build order is loaded once the last wave has been cleared.
+    //Off by default, so a cleared level stays where it is.
+    public bool loadNextSceneOnClear = false;
+    //Seconds to wait after the last wave is cleared before the next scene is loaded
+    public float nextSceneDelay = 3f;
     private int progress;
+    private bool levelCleared;
     void Start()
     {
         player = GameObject.Find("Player").GetComponent<PlayerController>();
@@ -64,6 +70,12 @@
                 
                 targets[i].gameObject.SetActive(true);
             }
+        }
+        else if (loadNextSceneOnClear && !levelCleared && progress == waveTargetCount.Count - 1 && CheckTargets(progress))
+        {
+            // The last wave is cleared: move on once, after the delay.
+            levelCleared = true;
+            StartCoroutine(LoadNextScene());
         }
     }
 
@@ -112,4 +124,15 @@
             yield return new WaitForSeconds(0.5f);
         }
     }
+
+    public IEnumerator LoadNextScene()
+    {
+        yield return new WaitForSeconds(nextSceneDelay);
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        // On the last scene in the build there is nothing to load, so the level stays as it is.
+        if (next < SceneManager.sceneCountInBuildSettings)
+        {
+            SceneManager.LoadScene(next);
+        }
+    }
 }
